Every coin drop spawns all of its coins in the same frame, so a reward of thirty coins shows up as one burst and the whole swarm flies at once. We want coins to be able to trickle out one after another with a short gap, which reads better for bigger rewards. The gap should have a default that can be set in the inspector, and each drop call should be able to give its own. Existing calls must keep compiling, and with the default left at zero they must behave exactly as they do today.

Today every path ends in `_DropCoins`. It returns early when `coinTargets` is null, then runs a plain `for` loop that instantiates `coinN` copies of `coins[index]` under the manager and gives each a local position of `(pos - transform.position).RandomOffset(offsetMax)`. There is no yield and no delay anywhere, so every coin of a drop is created in the same call and in the same frame. The static entry points `DropCoins` and `DropCoinsC1` through `DropCoinsEN` only choose the index, the position and the offset bound. None of them can say anything about timing. So the gap is not a bug in one place. The API has no notion of spacing at all.

I want two levels of control. The manager gets a serialized `coinSpawnInterval` in seconds. It defaults to 0, which keeps today's behaviour for every scene that never touches it. Each static drop method also gets an optional trailing `float? spawnInterval = null`, where null means "use the inspector value". I use a nullable instead of a sentinel like -1 on purpose. Zero or less already means "all at once", so a negative sentinel would blur the meaning, while null says clearly that no value was given.

I add the parameter as an optional parameter at the end and do not add new overloads. This keeps every existing call compiling unchanged. `DropCoins(CurrencyType.C1, n, playerMoney.transform.position)` still binds, because both `randomOffset` and `spawnInterval` fall back to their defaults. `DropCoinsC1(Mathf.Clamp(..., 0, 30))` still binds too. A second `DropCoins` overload with a non-optional float in the middle would also work, but it would double the surface for one extra argument. Unity recompiles callers from source anyway, so a changed signature costs nothing there.

I resolve the nullable once, inside `_DropCoins`, and not in each of the five static wrappers. The wrappers just pass `spawnInterval` down, and `_DropCoinsRandom` gains the same parameter and forwards it. That leaves one spot where `spawnInterval ?? coinSpawnInterval` is evaluated, against the instance field of the manager that actually spawns.

For the spacing itself, a coroutine on the manager is the natural tool. The class is a MonoBehaviour, and coins are already parented to its transform. I move the body of the old loop into a small `SpawnCoin(index, pos, offsetMax)` helper, so the instant path and the delayed path create coins the same way and cannot drift apart. The coroutine `DropCoinsOverTime` spawns the first coin with no wait and yields `new WaitForSeconds(interval)` only before each later coin. A coroutine runs synchronously up to its first yield, so the first coin still appears inside the same call that asked for the drop, just like today.

I use scaled `WaitForSeconds` and not the realtime variant. The coin flight that `FxCoin` runs after its `Start` probably moves in scaled time as well. If the game is paused, the spawn trickle then pauses along with the coins already in the air, and no new coins pile up at the source.

Some cases take the instant path. An interval of zero or less does, and so does a `coinN` of 0 or 1, where spacing means nothing. I skip the coroutine for those and run the plain loop. `coinN` of 0 still spawns nothing, as it does now, and the `Mathf.Clamp(..., 0, 30)` drops in the player data code rely on that. A manager that is not `isActiveAndEnabled` also takes the instant path. Unity refuses to start a coroutine on an inactive object and only logs an error, so the coins would silently never appear. Falling back to spawning them all at once keeps what the manager does in that state exactly as it is today.

There is a subtle point about the position. `pos` is a world position, and each coin's local position is computed as `pos - transform.position`. I compute that inside `SpawnCoin`, at the moment each coin is made, and not once at the start of the coroutine. If the manager moves during a trickle, a late coin is still placed relative to the manager's current position, so it still lands on the world spot the caller asked for. The random offset is drawn per coin, as it is now.

The early `coinTargets == null` return stays in front of everything, so nothing starts a coroutine when there are no targets. One thing stays unguarded, as it is today: a coin prefab index out of range in `coins` still throws, only now it may happen on the first iteration of the coroutine and not in a loop. I leave that alone, because the task is about timing and not about validation.

Here are two examples. Take `DropCoinsC1(5)` with `coinSpawnInterval` left at 0. Today five coins are instantiated in one frame. Afterwards the resolved interval is 0, the instant loop runs, and the same five coins come out in the same frame, unchanged. Now take `DropCoinsC1(5, 0.1f)`. The first coin appears during the call, and the rest follow at about 0.1, 0.2, 0.3 and 0.4 seconds, so the last coin appears about 0.4 seconds after the drop. Then take `DropCoins(CurrencyType.C1, 30, pos)` on a manager whose inspector interval is 0.05. It resolves to 0.05 and spreads thirty coins over 29 gaps, about 1.45 seconds.

The comments need a few updates. The header gets a sentence on the interval and on what zero means. The new field gets a summary. The comment that explains how `pos` becomes an offset moves into `SpawnCoin`, and its claim that the default zero `randomOffset` puts every coin on the same spot stays true. A short note explains the inactive fallback. The `_DropCoinsRandom` comment about scattering around the manager's own position stays accurate unchanged.

A test should pin down several behaviours. An interval of 0, and a null interval with the field at 0, must create all `coinN` children synchronously. With a positive interval, exactly one child must exist right after the call and the count must reach `coinN` once the waits have elapsed. A per-call value must override the field. A `coinN` of 0 must create nothing. A disabled manager must fall back to creating everything at once.

@@ -4,8 +4,12 @@
  * SetCoinTarget stores per-currency overrides in static fields, and these take priority over the
  * array. Every static entry point goes through singleton, which is set in Awake, so none of them
  * may run before a FxManager has woken.
+ * Coins of one drop either appear all at once or one after another: coinSpawnInterval sets the
+ * default gap in seconds, every drop call may pass its own, and a gap of zero or less keeps the
+ * all-at-once behaviour.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class FxManager : MonoBehaviour
@@ -28,6 +32,11 @@
 
     public GameObject[] coins;
     public Transform[] coinTargets;
+    /// <summary>
+    /// Default gap in seconds between two coins of one drop when the caller passes none. Zero or
+    /// less spawns the whole drop in the same frame.
+    /// </summary>
+    public float coinSpawnInterval = 0f;
 
     private void Awake()
     {
@@ -74,46 +83,68 @@
         return CoinC1Target;
     }
 
-    public static void DropCoins(CurrencyType type, int coinN, Vector3 pos, Vector3 randomOffset = new Vector3())
+    /// <param name="spawnInterval">Seconds between two coins; null uses coinSpawnInterval.</param>
+    public static void DropCoins(CurrencyType type, int coinN, Vector3 pos, Vector3 randomOffset = new Vector3(), float? spawnInterval = null)
     {
-        singleton._DropCoins(coinN, (int)type, pos, randomOffset);
+        singleton._DropCoins(coinN, (int)type, pos, randomOffset, spawnInterval);
     }
-    public static void DropCoinsC1(int coinN)
+    public static void DropCoinsC1(int coinN, float? spawnInterval = null)
     {
-        singleton._DropCoinsRandom(coinN, (int)CurrencyType.C1);
+        singleton._DropCoinsRandom(coinN, (int)CurrencyType.C1, spawnInterval);
     }
-    public static void DropCoinsC2(int coinN)
+    public static void DropCoinsC2(int coinN, float? spawnInterval = null)
     {
-        singleton._DropCoinsRandom(coinN, (int)CurrencyType.C2);
+        singleton._DropCoinsRandom(coinN, (int)CurrencyType.C2, spawnInterval);
     }
-    public static void DropCoinsC3(int coinN)
+    public static void DropCoinsC3(int coinN, float? spawnInterval = null)
     {
-        singleton._DropCoinsRandom(coinN, (int)CurrencyType.C3);
+        singleton._DropCoinsRandom(coinN, (int)CurrencyType.C3, spawnInterval);
     }
-    public static void DropCoinsEN(int coinN)
+    public static void DropCoinsEN(int coinN, float? spawnInterval = null)
     {
-        singleton._DropCoinsRandom(coinN, (int)CurrencyType.EN);
+        singleton._DropCoinsRandom(coinN, (int)CurrencyType.EN, spawnInterval);
     }
 
-    void _DropCoinsRandom(int coinN, int index)
+    void _DropCoinsRandom(int coinN, int index, float? spawnInterval)
     {
         // The position passed here is the manager's own, so coins scatter around it by up to half
         // the screen minus 100 on each axis. For example, a 1920x1080 screen gives an offset bound
         // of (860, 440, 0).
-        _DropCoins(coinN, index, transform.position, new Vector3(Screen.width / 2f - 100, Screen.height / 2f - 100, 0));
+        _DropCoins(coinN, index, transform.position, new Vector3(Screen.width / 2f - 100, Screen.height / 2f - 100, 0), spawnInterval);
     }
-    void _DropCoins(int coinN, int index, Vector3 pos, Vector3 offsetMax)
+    void _DropCoins(int coinN, int index, Vector3 pos, Vector3 offsetMax, float? spawnInterval)
     {
         if (coinTargets == null) return;
 
+        float interval = spawnInterval ?? coinSpawnInterval;
+        // A coroutine needs an active manager; an inactive one falls back to spawning the whole
+        // drop at once rather than losing the coins.
+        if (interval > 0f && coinN > 1 && isActiveAndEnabled)
+        {
+            StartCoroutine(DropCoinsOverTime(coinN, index, pos, offsetMax, interval));
+            return;
+        }
         for (int i = 0; i < coinN; i++)
         {
-            var coin = Instantiate(coins[index], Vector3.zero, Quaternion.identity, transform);
-            // pos is a world position turned into an offset from the manager. With the default
-            // zero randomOffset, every coin lands on the same spot. Each coin's own Start then
-            // runs its flight.
-            coin.transform.localPosition = (pos - transform.position).RandomOffset(offsetMax);
+            SpawnCoin(index, pos, offsetMax);
         }
+    }
+    IEnumerator DropCoinsOverTime(int coinN, int index, Vector3 pos, Vector3 offsetMax, float interval)
+    {
+        // The first coin spawns before the first yield, so it still appears during the drop call.
+        for (int i = 0; i < coinN; i++)
+        {
+            if (i > 0) yield return new WaitForSeconds(interval);
+            SpawnCoin(index, pos, offsetMax);
+        }
+    }
+    void SpawnCoin(int index, Vector3 pos, Vector3 offsetMax)
+    {
+        var coin = Instantiate(coins[index], Vector3.zero, Quaternion.identity, transform);
+        // pos is a world position turned into an offset from the manager at the moment this coin
+        // spawns. With the default zero randomOffset, every coin lands on the same spot. Each
+        // coin's own Start then runs its flight.
+        coin.transform.localPosition = (pos - transform.position).RandomOffset(offsetMax);
     }
 
     Quaternion RandomRot()
